The class settings window can misreport what is stored. If one class has a value its slider cannot take, such as "150" or plain text, that class and every class after it silently show defaults that look like saved settings.

Each class should show its own stored value whatever state the others are in. A stored value the slider cannot take should appear in red, as stored, with its slider left at the default, until the user moves that slider. A class with an empty value keeps its default, unmarked. Otherwise the label should always match the slider's number, so a stored "05" reads "5 %".

The loading code walks through ten stored strings in a fixed order, A to I and then L. For each class it converts the string, assigns it to the slider and copies the string into the label beside it. All ten steps sit in one try block with an empty catch, so the first failure ends the whole sequence and nobody is told.

Two kinds of stored text cause that failure. Convert.ToInt32 throws on text that is not a whole number, and TrackBar.Value throws when the number lies outside the slider's range, which the comment there gives as 1 to 100. In both cases the exception comes before the label assignment, so the failing class keeps its starting label as well as its starting slider position.

Take a list where A to I are fine except C, which holds "150", and where D holds "30". Today A and B load, the C assignment throws, and everything from C to L stays at its default. The user sees a D slider that has nothing to do with the stored "30", and nothing on the window hints at that. The defaults run from 5 for A up to 50 for L, so they look like perfectly reasonable saved settings.

That is a display problem more than a storage problem. The stored values are intact, and the scroll handlers only save the class whose slider is moved. What is wrong is that the window presents defaults as if they were settings, so the remedy belongs in what the labels and sliders show.

The first half of the remedy is to treat each class separately. I want one small method that takes a slider, its label and the stored string, and decides the outcome for that class only. It uses int.TryParse and compares the result with the slider's own Minimum and Maximum, so an unusable value becomes an ordinary branch and no longer an exception that cuts off the rest. Reading the bounds from the control also avoids a second copy of 1 and 100 in the code.

The second half is what to show when a value does not fit. Clamping 150 to 100 is tempting, but it would display a number that is not stored, which is the same fault in another form. Writing a corrected value back while loading is worse, because opening a window should not change settings. So the label shows the stored text itself, "150 %", in red, and the slider stays where it is. With the example list, C then reads "150 %" in red and D sits at 30 with "30 %" beside it.

I considered a message box or an added sentence of explanation. A box would interrupt the user before the window can be used, and could cover up to ten classes at once. A sentence would need a localized text, and a hard-coded English one would be out of place in an application that probably ships in more than one language. Colour on the affected label points at exactly the right class and needs no wording.

The mark has to go away once it stops being true, and that is why the scroll handlers are involved. As soon as the user moves the C slider, the handler saves the new position, so the stored value is usable again. If the handler only replaced the text, the label would read something like "40 %" and still be red. All ten handlers therefore go through one shared method that writes the slider's number and removes the mark if there is one.

Removing the mark means putting back the colour the label had before. Assigning a fixed colour, or calling ResetForeColor, would be shorter, but both assume the labels have no colour of their own, and that would still have to be checked. Remembering the previous ForeColor per label in a small dictionary makes no such assumption. Labels that were never marked are not in it, so their colour is never touched.

An empty string needs its own decision. Today it fails conversion and stops the loading like any other bad text. Marking it would put a bare red percent sign next to the slider, which tells the user nothing, and an empty entry most probably means that the class was simply never set. I leave the slider and label at their defaults for that class and carry on with the next one. A null entry, which today converts to 0 and is then refused by the slider, is handled the same way.

Sending the normal load path through the same display method has one small visible effect. Today a stored "05" sets the slider to 5 but the label copies the raw string and reads "05 %". Afterwards the label is built from the slider, so it reads "5 %", exactly as it would after a drag. An ordinary stored "37" gives "37 %" in both cases. Only text the slider cannot take is shown raw, because there the raw text is the useful information.

One limit is worth knowing. The Scroll event only fires when the slider position changes, so a user who wants a marked class to take the very value its slider already rests on has to move away and back again. I accept that, since the red label shows that the class still needs attention, and saving a default nobody chose would be the wrong trade.

The surrounding try and its empty catch stay, as does the condition that the list holds exactly ten entries. The strings saved on each scroll are the same as before, so whatever reads the settings elsewhere gets the same format. The main frame creates this window with a parameterless constructor call, and that keeps working. The comment about loading stopping at the first bad value becomes false, so it has to be rewritten, and the one above the handlers should mention the mark.

A test should load ten values with "150" in third place and check that D to L match their stored values, that C's label reads "150 %" in red and that C's slider has not moved. It should repeat this with plain text, and with "0" and "101" just outside the range, while "1" and "100" must load unmarked. An empty entry should leave its class at the default without colour and still let the next class load. Finally, scrolling a marked slider should restore the label's earlier colour and save the new number, while opening the window alone should save nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseObjectsUIBLM;
 
@@ -7,6 +8,9 @@
 {
     public partial class DeltaCart2Settings : Form
     {
+        // Labels showing a stored value their slider cannot take, with the colour to restore.
+        private readonly Dictionary<Label, Color> markedLabels = new Dictionary<Label, Color>();
+
         public DeltaCart2Settings()
         {
             InitializeComponent();
@@ -26,64 +30,65 @@
         /// <summary>
         /// Every slider handler works the same way. A value of 37 shows as "37 %" and is stored as
         /// the string "37". Each move writes to storage, so dragging a slider saves many times.
+        /// Moving a slider also clears the red mark of an unusable stored value.
         /// </summary>
         private void trackBarClassA_Scroll(object sender, EventArgs e)
         {
-            labelClassAValue.Text = trackBarClassA.Value.ToString() + " %";
+            ShowClassValue(trackBarClassA, labelClassAValue);
             RegistryInfo.SetPsetClassTypeA(trackBarClassA.Value.ToString());
         }
 
         private void trackBarClassB_Scroll(object sender, EventArgs e)
         {
-            labelClassBValue.Text = trackBarClassB.Value.ToString() + " %";
+            ShowClassValue(trackBarClassB, labelClassBValue);
             RegistryInfo.SetPsetClassTypeB(trackBarClassB.Value.ToString());
         }
 
         private void trackBarClassC_Scroll(object sender, EventArgs e)
         {
-            labelClassCValue.Text = trackBarClassC.Value.ToString() + " %";
+            ShowClassValue(trackBarClassC, labelClassCValue);
             RegistryInfo.SetPsetClassTypeC(trackBarClassC.Value.ToString());
         }
 
         private void trackBarClassD_Scroll(object sender, EventArgs e)
         {
-            labelClassDValue.Text = trackBarClassD.Value.ToString() + " %";
+            ShowClassValue(trackBarClassD, labelClassDValue);
             RegistryInfo.SetPsetClassTypeD(trackBarClassD.Value.ToString());
         }
 
         private void trackBarClassE_Scroll(object sender, EventArgs e)
         {
-            labelClassEValue.Text = trackBarClassE.Value.ToString() + " %";
+            ShowClassValue(trackBarClassE, labelClassEValue);
             RegistryInfo.SetPsetClassTypeE(trackBarClassE.Value.ToString());
         }
 
         private void trackBarClassF_Scroll(object sender, EventArgs e)
         {
-            labelClassFValue.Text = trackBarClassF.Value.ToString() + " %";
+            ShowClassValue(trackBarClassF, labelClassFValue);
             RegistryInfo.SetPsetClassTypeF(trackBarClassF.Value.ToString());
         }
 
         private void trackBarClassG_Scroll(object sender, EventArgs e)
         {
-            labelClassGValue.Text = trackBarClassG.Value.ToString() + " %";
+            ShowClassValue(trackBarClassG, labelClassGValue);
             RegistryInfo.SetPsetClassTypeG(trackBarClassG.Value.ToString());
         }
 
         private void trackBarClassH_Scroll(object sender, EventArgs e)
         {
-            labelClassHValue.Text = trackBarClassH.Value.ToString() + " %";
+            ShowClassValue(trackBarClassH, labelClassHValue);
             RegistryInfo.SetPsetClassTypeH(trackBarClassH.Value.ToString());
         }
 
         private void trackBarClassI_Scroll(object sender, EventArgs e)
         {
-            labelClassIValue.Text = trackBarClassI.Value.ToString() + " %";
+            ShowClassValue(trackBarClassI, labelClassIValue);
             RegistryInfo.SetPsetClassTypeI(trackBarClassI.Value.ToString());
         }
 
         private void trackBarClassL_Scroll(object sender, EventArgs e)
         {
-            labelClassLValue.Text = trackBarClassL.Value.ToString() + " %";
+            ShowClassValue(trackBarClassL, labelClassLValue);
             RegistryInfo.SetPsetClassTypeL(trackBarClassL.Value.ToString());
         }
 
@@ -101,42 +106,61 @@
                 // from 5 for A up to 50 for L.
                 if (classTypes.Count == 10)
                 {
-                    // A slider only accepts whole numbers from 1 to 100. A stored "0", "150" or
-                    // non-numeric text throws, and the empty catch ends loading there. Sliders set
-                    // before that keep their loaded values, and the rest keep their defaults.
-                    trackBarClassA.Value = Convert.ToInt32(classTypes[0]);
-                    labelClassAValue.Text = classTypes[0] + " %";
-
-                    trackBarClassB.Value = Convert.ToInt32(classTypes[1]);
-                    labelClassBValue.Text = classTypes[1] + " %";
-
-                    trackBarClassC.Value = Convert.ToInt32(classTypes[2]);
-                    labelClassCValue.Text = classTypes[2] + " %";
-
-                    trackBarClassD.Value = Convert.ToInt32(classTypes[3]);
-                    labelClassDValue.Text = classTypes[3] + " %";
-
-                    trackBarClassE.Value = Convert.ToInt32(classTypes[4]);
-                    labelClassEValue.Text = classTypes[4] + " %";
-
-                    trackBarClassF.Value = Convert.ToInt32(classTypes[5]);
-                    labelClassFValue.Text = classTypes[5] + " %";
-
-                    trackBarClassG.Value = Convert.ToInt32(classTypes[6]);
-                    labelClassGValue.Text = classTypes[6] + " %";
-
-                    trackBarClassH.Value = Convert.ToInt32(classTypes[7]);
-                    labelClassHValue.Text = classTypes[7] + " %";
-
-                    trackBarClassI.Value = Convert.ToInt32(classTypes[8]);
-                    labelClassIValue.Text = classTypes[8] + " %";
-
-                    trackBarClassL.Value = Convert.ToInt32(classTypes[9]);
-                    labelClassLValue.Text = classTypes[9] + " %";
+                    // A slider only accepts whole numbers from 1 to 100. Each class is loaded on
+                    // its own, so an unusable value does not affect the other classes.
+                    LoadClassType(trackBarClassA, labelClassAValue, classTypes[0]);
+                    LoadClassType(trackBarClassB, labelClassBValue, classTypes[1]);
+                    LoadClassType(trackBarClassC, labelClassCValue, classTypes[2]);
+                    LoadClassType(trackBarClassD, labelClassDValue, classTypes[3]);
+                    LoadClassType(trackBarClassE, labelClassEValue, classTypes[4]);
+                    LoadClassType(trackBarClassF, labelClassFValue, classTypes[5]);
+                    LoadClassType(trackBarClassG, labelClassGValue, classTypes[6]);
+                    LoadClassType(trackBarClassH, labelClassHValue, classTypes[7]);
+                    LoadClassType(trackBarClassI, labelClassIValue, classTypes[8]);
+                    LoadClassType(trackBarClassL, labelClassLValue, classTypes[9]);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// An empty value leaves the slider and label at their defaults. A value the slider cannot
+        /// take is shown in red as it is stored, and the slider stays at its default.
+        /// </summary>
+        private void LoadClassType(TrackBar trackBar, Label label, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+
+            int value;
+            if (int.TryParse(storedValue, out value) && value >= trackBar.Minimum && value <= trackBar.Maximum)
+            {
+                trackBar.Value = value;
+                ShowClassValue(trackBar, label);
+            }
+            else
+            {
+                if (!markedLabels.ContainsKey(label))
+                    markedLabels.Add(label, label.ForeColor);
+                label.ForeColor = Color.Red;
+                label.Text = storedValue + " %";
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider's number in its label and removes the red mark if there is one.
+        /// </summary>
+        private void ShowClassValue(TrackBar trackBar, Label label)
+        {
+            label.Text = trackBar.Value.ToString() + " %";
+
+            Color normalColor;
+            if (markedLabels.TryGetValue(label, out normalColor))
+            {
+                label.ForeColor = normalColor;
+                markedLabels.Remove(label);
+            }
+        }
         #endregion
     }
 }
